The numbers behind Languages, WorldTypeID and CustomAchievementsIDs matter outside the code. A language index is stored and goes into notification IDs, cities index arrays, and an achievement's value picks its record. Today those numbers come only from the order in which the members are written, so sorting a list or putting a new entry in the middle silently makes existing indices point at something else. Every member of these three enums should carry its number visibly and keep it when lines move, and the comments should say how to add an entry safely. All current values and names must stay exactly as they are.

The three enums I am concerned with, Languages, WorldTypeID and CustomAchievementsIDs, look like plain lists of names, yet their comments say that the numbers do real work. The index of a language is stored and multiplied into notification IDs. A city is used as an array index by its cityID. An achievement's value is the index of its record, and it follows the order of CustomAchievementsManager.achIDs. In all three, though, no member states a number. The compiler counts from zero down the page, so the position of a line is the only thing that decides what a stored index means.

That is fragile because nothing at the place where someone types shows the cost. The language list runs ENGLISH, CHINESE, GERMAN, SPANISH, FRENCH and so on, which is nearly alphabetical after the first entry or two, and that invites a contributor to slot a new language in where it seems to belong. The program still compiles, every name still resolves, and a fresh install looks right. Only an index written before the change goes wrong.

A concrete case shows it. JAPANESE is the eighth member, so it has the value 7, and a player who chose it has 7 stored. Suppose a DUTCH member goes in directly after CHINESE. Under the present lines GERMAN moves from 2 to 3, ITALIAN from 6 to 7 and JAPANESE from 7 to 8. The stored 7 now reads back as ITALIAN. Notification IDs worked out from the index shift as well, so a notification scheduled under the old number probably can no longer be found under the new one.

With the numbers written out, JAPANESE is 7 because its line says so. DUTCH gets 12, the first number after ARABIC at 11, and a stored 7 still means JAPANESE wherever the new line happens to stand in the source. Sorting the twelve lines by name would change no value either. Nothing differs for any language that exists now: ENGLISH is 0 and ARABIC is 11 before and after.

The achievement list has the same weakness on a larger scale. It has 59 members, from serveACustomers at 0 to unlock6AdditionalLocation at 58, and nobody can tell the index of one in the middle without counting. burn100Dishes is 19 today. One extra member placed after complete5LevelsWithoutLosingACustomer pushes it to 20, and record 19 then belongs to spend10000CoinsOnUpgrades. If the records are kept between sessions, as I expect, a player's progress on one goal is then credited to another. Once burn100Dishes states 19 itself, record 19 stays with it.

Writing the numbers also helps with the pairing against achIDs. When someone checks that an entry there matches its member, the index can be read straight off the enum. That is a modest gain, but this is the list where counting by hand is most likely to go wrong.

WorldTypeID has only PastaStreet and PizzaStreet, 0 and 1, and could hardly be simpler. I include it because it is documented as holding city IDs that index arrays, which is the same promise in miniature, and it is the kind of list that grows. Stating the two numbers now costs nothing, and whoever adds the third city finds the pattern already in place.

I considered only strengthening the comments and leaving the members bare. The Languages comment already says that the list follows the settings order and that the index is stored, and the achievement comment already names the order it follows. A warning above a list of 59 names is easily missed by someone working near the bottom, and it gives no help in checking whether a value has moved. A number on the line itself appears in any review that touches that line.

Numbering only some members, say the first or every tenth, is worse than it sounds. C# gives an unnumbered member the previous value plus one, so a bare line inserted just before a numbered one can land on the same value without any error. Two names sharing a value make loops over the ints and conversion back to a name ambiguous. Full numbering does not rule this out: a bare DUTCH after CHINESE = 1 would become 2, the same as GERMAN. But a line with no number among numbered ones stands out, and the comment tells the author to give the next number.

Storing names instead of numbers would be sturdier in principle. It would also need a migration of what is already saved and changes wherever the index is used, including the notification arithmetic. The present need is only that today's numbers stay put, so I keep the storage as it is and make the enums state what it already relies on.

The comments need care, because explicit numbers bring a freedom these enums must not use. The values serve as indices, and the achievement values are looped over as ints, so a gap would probably lead to a missing entry or an index past the end of a table. The wording therefore asks that numbers be neither changed nor skipped, and that a new entry take the next one. A goal that is retired should keep its member for the same reason, since removing it would leave a hole.

The comment on Languages also has to keep its other fact, that a name is parsed from the upper-case language name. The members keep their spelling, so parsing GERMAN still gives the value 2. The odd mix of capitals in the achievement names, such as CompleteAllLevelsinSandwichStreetWith3Stars with its lower-case "in", stays too, because renaming has nothing to do with fixing the numbers and could break code that uses those names.

For callers this is neutral. The underlying type is still int, each constant has the value it had, and the members stay in the same order, so enumeration, casts and switches behave as before. Calls to GPAchievementManager.instance.CheckGPAchievement pass GPAchievementID members, which is a separate enum and is not affected.

The main risk is a slip while numbering the long list, since one wrong digit would cause exactly the damage this is meant to prevent. A test should pin the ends and a few members in between: ENGLISH 0, JAPANESE 7, ARABIC 11, PastaStreet 0, PizzaStreet 1, serveACustomers 0, burn100Dishes 19, completeAllLevelInPizzaStreetWith3Stars 37 and unlock6AdditionalLocation 58. It should also check that each of the three enums has distinct values running from zero without a gap, which catches both a duplicate and a skipped number when the next entry is added. A comparison of the achievement count with the length of achIDs would be worth having beside it, provided that array can be reached from a test.

@@ -1,21 +1,22 @@
 /// <summary>
-/// The languages of the settings list, in its order: the index is stored and multiplied into
-/// notification IDs, and a name is parsed from the upper-case language name.
+/// The languages of the settings list, numbered in its order: the index is stored and multiplied
+/// into notification IDs, and a name is parsed from the upper-case language name. Never change or
+/// skip a number; a new language takes the next one and goes last in the settings list.
 /// </summary>
 public enum Languages
 {
-	ENGLISH,
-	CHINESE,
-	GERMAN,
-	SPANISH,
-	FRENCH,
-	INDONESIAN,
-	ITALIAN,
-	JAPANESE,
-	KOREAN,
-	PORTUGUESE,
-	RUSSIAN,
-	ARABIC,
+	ENGLISH = 0,
+	CHINESE = 1,
+	GERMAN = 2,
+	SPANISH = 3,
+	FRENCH = 4,
+	INDONESIAN = 5,
+	ITALIAN = 6,
+	JAPANESE = 7,
+	KOREAN = 8,
+	PORTUGUESE = 9,
+	RUSSIAN = 10,
+	ARABIC = 11,
 }
 
 /// <summary>
@@ -130,12 +131,13 @@
 }
 
 /// <summary>
-/// Cities by cityID, used as array indices.
+/// Cities by cityID, used as array indices. Never change or skip a number; a new city takes the
+/// next one.
 /// </summary>
 public enum WorldTypeID
 {
-	PastaStreet,
-	PizzaStreet,
+	PastaStreet = 0,
+	PizzaStreet = 1,
 }
 
 public enum AnimationType
@@ -212,70 +214,71 @@
 }
 
 /// <summary>
-/// In the order of CustomAchievementsManager.achIDs, which is also the index of each achievement's
-/// record; the values are looped over as ints.
+/// Numbered in the order of CustomAchievementsManager.achIDs, which is also the index of each
+/// achievement's record; the values are looped over as ints. Never change or skip a number; a new
+/// achievement takes the next one, and a retired one keeps its member.
 /// </summary>
 public enum CustomAchievementsIDs
 {
-	serveACustomers,
-	dontLoseASingleCustomerForAny7LevelsInARow,
-	serve50CustomersWithSpectacles,
-	complete15LevelsInARowWithoutBurningDish,
-	collectATotalOf100CoinsInTipsFromCustomers,
-	serve75CupsOfCoffee,
-	reachExperienceLevel10,
-	complete30LevelsInARowWithoutBurningDish,
-	completeEveryLevelInPastaStreetWith3Stars,
-	earn500CoinsFromCompletedTasks,
-	serve700Customers,
-	reachExperienceLevel20,
-	complete5LevelsWithoutLosingACustomer,
-	reachExperienceLevel30,
-	serve1000CupsOfCoffee,
-	complete21LevelsWithoutLosingACustomer,
-	serve1500Customers,
-	lose50Customers,
-	spend10000CoinsOnUpgrades,
-	burn100Dishes,
-	earn50000Coins,
-	Earn10000CoinsInTips,
-	playTheGame10DaysInARow,
-	playFor1HourStraight,
-	complete20LevelsInADay,
-	fullyUpgradeYourFoodTruck,
-	earn200MoreCoinsThanTheTargetScore,
-	spend20Gems,
-	spend50Gems,
-	discard10DishesIntoTheRecycleBinInOneLevel,
-	serve4CustomerIn3Secs,
-	loseALevel3TimesInARow,
-	get5000CoinsJustFromDailyReward,
-	get10GemsJustFromDailyRewards,
-	spent50000CoinsOnUpgrades,
-	serve5000Customers,
-	serve3000Drinks,
-	completeAllLevelInPizzaStreetWith3Stars,
-	unlock1AdditionalLocation,
-	buy6Speakers,
-	throwAwayFood,
-	leaveBurntMeal,
-	spend200000CoinsOnUpgrades,
-	earn1000000Coins,
-	earn5000CoinsForCompletedMissions,
-	fullyUpgradeThreeFoodTrucks,
-	earn500XpFromSingleUpgrade,
-	Spend2000diamonds,
-	Earn100000tips,
-	CompleteAllLevelsInTexMexStreetWith3Stars,
-	CompleteAllLevelsInBakerStreetWith3Stars,
-	Complete200Levels,
-	Earn10000CoinsForCompletedMissions,
-	FullyUpgradeFiveFoodTrucks,
-	CompleteAllLevelsinSandwichStreetWith3Stars,
-	CompleteAllLevelsInAsianStreetWith3Stars,
-	Complete250LevelsWith3Stars,
-	fullyUpgradeSevenFoodTrucks,
-	unlock6AdditionalLocation,
+	serveACustomers = 0,
+	dontLoseASingleCustomerForAny7LevelsInARow = 1,
+	serve50CustomersWithSpectacles = 2,
+	complete15LevelsInARowWithoutBurningDish = 3,
+	collectATotalOf100CoinsInTipsFromCustomers = 4,
+	serve75CupsOfCoffee = 5,
+	reachExperienceLevel10 = 6,
+	complete30LevelsInARowWithoutBurningDish = 7,
+	completeEveryLevelInPastaStreetWith3Stars = 8,
+	earn500CoinsFromCompletedTasks = 9,
+	serve700Customers = 10,
+	reachExperienceLevel20 = 11,
+	complete5LevelsWithoutLosingACustomer = 12,
+	reachExperienceLevel30 = 13,
+	serve1000CupsOfCoffee = 14,
+	complete21LevelsWithoutLosingACustomer = 15,
+	serve1500Customers = 16,
+	lose50Customers = 17,
+	spend10000CoinsOnUpgrades = 18,
+	burn100Dishes = 19,
+	earn50000Coins = 20,
+	Earn10000CoinsInTips = 21,
+	playTheGame10DaysInARow = 22,
+	playFor1HourStraight = 23,
+	complete20LevelsInADay = 24,
+	fullyUpgradeYourFoodTruck = 25,
+	earn200MoreCoinsThanTheTargetScore = 26,
+	spend20Gems = 27,
+	spend50Gems = 28,
+	discard10DishesIntoTheRecycleBinInOneLevel = 29,
+	serve4CustomerIn3Secs = 30,
+	loseALevel3TimesInARow = 31,
+	get5000CoinsJustFromDailyReward = 32,
+	get10GemsJustFromDailyRewards = 33,
+	spent50000CoinsOnUpgrades = 34,
+	serve5000Customers = 35,
+	serve3000Drinks = 36,
+	completeAllLevelInPizzaStreetWith3Stars = 37,
+	unlock1AdditionalLocation = 38,
+	buy6Speakers = 39,
+	throwAwayFood = 40,
+	leaveBurntMeal = 41,
+	spend200000CoinsOnUpgrades = 42,
+	earn1000000Coins = 43,
+	earn5000CoinsForCompletedMissions = 44,
+	fullyUpgradeThreeFoodTrucks = 45,
+	earn500XpFromSingleUpgrade = 46,
+	Spend2000diamonds = 47,
+	Earn100000tips = 48,
+	CompleteAllLevelsInTexMexStreetWith3Stars = 49,
+	CompleteAllLevelsInBakerStreetWith3Stars = 50,
+	Complete200Levels = 51,
+	Earn10000CoinsForCompletedMissions = 52,
+	FullyUpgradeFiveFoodTrucks = 53,
+	CompleteAllLevelsinSandwichStreetWith3Stars = 54,
+	CompleteAllLevelsInAsianStreetWith3Stars = 55,
+	Complete250LevelsWith3Stars = 56,
+	fullyUpgradeSevenFoodTrucks = 57,
+	unlock6AdditionalLocation = 58,
 }
 
 /// <summary>
